When the billing currency list is loaded for an entity, an unknown entity, an unsupported server and a failed query all come back as the same empty DataSet. Callers need to learn why the list is empty, with the returned data unchanged, so that screens can say what went wrong.

For a nonzero ID_PersonaEntidad, three different outcomes collapse into one result. CargaComboMonedasFacturacionExt ignores what setConnectionData returns, so a missing entity row leaves Pem_Servidor as "" and drops to the final else, which returns an empty DataSet. A row whose server matches neither Contains check ends up in that same else. In generaResultado, the catch discards the exception and also produces an empty DataSet. A currency combo with no items therefore gives no hint whether the entity, its configuration or the query is at fault.

I want to keep the empty DataSet and put the reason beside it, in a read-only property called MensajeError. Throwing would be more direct, but callers probably bind the result straight to a combo, and an exception would break pages that today just show an empty list. Putting the message into the DataSet would change its shape. setConnectionData already returns false when there is no row, so using that value separates the missing entity from the unsupported server without another query.

The text has to be cleared at the start of CargaComboMonedasFacturacion, before the check for 0, or an instance reused after a failure would still report the old reason. Before any load it is null, so callers should test it with string.IsNullOrEmpty. A row with a blank server counts as unsupported, since the entity does exist. The message for an unsupported server gives the entity id and not the server value, because it may end up on screen. For a caught exception I use its own Message. Whether GetData lets every query failure through as an exception still has to be checked; one that it swallows would leave the text empty.

Take entity 15 with no row: today the caller gets an empty DataSet and nothing more; afterwards it gets an empty DataSet and "No se encontro la entidad 15.". If the row exists but its server is unsupported, the text is "El servidor de la entidad 15 no esta soportado.". Tests should pin both messages along with zero tables, and check that a later load with ID_PersonaEntidad 0 on the same instance leaves the text empty.

@@ -106,12 +106,16 @@
 
     #region "FUNCIONES PRIVADAS"
     /// <summary>
-    /// The return value of setConnectionData is ignored. When no entity row is found, Pem_Servidor
-    /// is "", neither Contains check matches, and an empty DataSet is returned.
+    /// When no entity row is found, or neither Contains check matches its server, an empty DataSet
+    /// is returned and MensajeError gives the reason.
     /// </summary>
     private DataSet CargaComboMonedasFacturacionExt()
     {
-        setConnectionData();
+        if (!setConnectionData())
+        {
+            MensajeError = "No se encontro la entidad " + ID_PersonaEntidad.ToString() + ".";
+            return new DataSet();
+        }
       
         if (Pem_Servidor.Contains(".4.4"))
         {
@@ -126,11 +130,20 @@
             return generaResultado("Exec sp_MELVIFEN_ConsultaCatModenaFacturacion ");
         }
         else
-            return new DataSet(); 
-    }
-    #endregion
+        {
+            MensajeError = "El servidor de la entidad " + ID_PersonaEntidad.ToString() + " no esta soportado.";
+            return new DataSet();
+        }
+    }
+    #endregion
+    /// <summary>
+    /// Why the entity's list came back empty. Cleared on each call to CargaComboMonedasFacturacion.
+    /// </summary>
+    public string MensajeError { get; private set; }
+
     public DataSet CargaComboMonedasFacturacion()
     {
+        MensajeError = "";
         if (ID_PersonaEntidad == 0)
         {
             loData.DataBase = BasedeDatos;
@@ -190,8 +203,9 @@
             ds = loData.GetData(connection);
             
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            MensajeError = ex.Message;
             ds = new DataSet();
         }
         finally
